The editor tests only check links in bulk. The links test draws every link and then removes all of them at once. The template-loading test only checks what the stored ids produce on load. Two things are never pinned down. Removing a single link should reset only the ids at its two ends and leave every other id alone. And a placeholder that came from a stored template should accept a new link afterwards, under the same port rules as a new element. I want cases that cover unlinking and relinking one link at a time, in both tests, so a regression in that bookkeeping shows up.

The links test builds start, task, fork, join and end and draws five links. It asserts the ids those links write. It then calls `DiagramOf(editor).Links.Remove` with every link and checks the result: the single ids go to 0, and the branches and join inputs fall back to the placeholders of their positions, -1 and -2. That proves the handlers work when everything goes at once. It does not prove that removing one link touches only that link's two ends. A handler that recomputed every id from the remaining links, or reset a whole element, would pass the bulk removal unchanged. It would fail the moment a user deletes one wrong link.

The template test has the same gap on the loading side. It builds a fork with three branches whose middle branch holds -1, and a join whose first input holds -1. It checks that these load unlinked and that the middle branch is renumbered to -2. Nothing shows that those loaded placeholders behave like fresh ports afterwards, or that the "input already has a link" rule applies to a port that became linked after loading.

For the links test, I put a partial removal between the full set of assertions and the existing removal of everything. I need to remove exactly the link from the fork's second branch to the join's second input. I reach it the same way the template test already reaches a port's links, through `Port<InputPort>(Node(join), 1).Links`. I pass it as a list to the same `Links.Remove` call already used for the bulk removal, inside `editor.InvokeAsync`. That avoids relying on another overload. After that removal the diagram holds 4 links. `fork.Branches` goes from {4, 4} to {4, -2} and `join.PreviousIds` from {3, 3} to {3, -2}. -2 is the placeholder the test's own comment gives for the second position. Start's `NextId` 2, the task's 1 and 3, the fork's `PreviousId` 2, the join's `NextId` 5 and the end's `PreviousId` 4 must all stay as they were.

Then I redraw that link with the same `Drag` call used earlier. That brings back 5 links, {4, 4} and {3, 3}. The bulk removal that follows still starts from the same five links. So its assertions of 0s and {-1, -2} keep meaning exactly what they did, and no existing check is loosened.

For the template test I need `Drag`, which is awaited. So the method becomes `async Task` instead of `void`, like the other tests that drag or click. After the existing assertions I drag the fork's output port 1, the unlinked middle branch, onto the join's input port 0, which is also unlinked. Today the branches read {3, -2, 4} and the join reads {-1, 2}. After the drag I expect {3, 3, 4}, because the middle branch now points to the join, whose id is 3. The join's inputs should read {2, 2}, because the first input now comes from the fork, whose id is 2. The link count goes from 3 to 4.

To pin down that the port rule applies to this newly linked input, I then drag the fork's third branch onto the same join input 0. That input now has a link, so the drag must be refused. The count stays 4, the third branch keeps 4, and the end's `PreviousId` stays 2. I also assert that input 0 now has exactly one link, mirroring the existing check on input 1.

I considered a separate test for single-link removal. But it would repeat the five-element setup and the five drags of the links test for no gain. Putting the step into the existing sequence also checks that relinking after an unlink leaves the diagram in the state the bulk removal expects.

The header comment lists what the file covers. I extend its wording to mention links added and removed singly and a stored template being relinked, so the description stays accurate. Names used by the helpers in `EditorTestContext` are untouched. The only change to a test's signature is the template test becoming asynchronous, which xunit runs the same way.

@@ -1,6 +1,7 @@
 /*
  * bUnit tests of the editor's module registration and page, the delayed canvas, the palette, the
- * links between ports, loading a stored template, the element forms and saving. Each test renders
+ * links between ports, added and removed singly or all at once, loading and relinking a stored
+ * template, the element forms and saving. Each test renders
  * a WorkflowEditor over a WorkflowTemplate and checks both the BlazorDiagram behind the canvas and
  * the elements the template holds. Node, port and link helpers come from EditorTestContext.
  */
@@ -135,6 +136,23 @@
         Assert.Equal(new[] { 3, 3 }, join.PreviousIds);
         Assert.Equal((5, 4), (join.NextId, end.PreviousId));
 
+        // Removing only the link from the fork's second branch to the join's second input resets
+        // just those two ends to the placeholder of the second position, -2; every other id stays.
+        await editor.InvokeAsync(() => DiagramOf(editor).Links.Remove(Port<InputPort>(Node(join), 1).Links.ToList()));
+
+        Assert.Equal(4, DiagramOf(editor).Links.Count);
+        Assert.Equal(new[] { 4, -2 }, fork.Branches.Select(x => x.NextElementId));
+        Assert.Equal(new[] { 3, -2 }, join.PreviousIds);
+        Assert.Equal((2, 1, 3, 2), (start.NextId, task.PreviousId, task.NextId, fork.PreviousId));
+        Assert.Equal((5, 4), (join.NextId, end.PreviousId));
+
+        // Drawing the same link again writes the ids back, giving the five links once more.
+        await Drag(editor, Port<OutputPort>(Node(fork), 1), Port<InputPort>(Node(join), 1));
+
+        Assert.Equal(5, DiagramOf(editor).Links.Count);
+        Assert.Equal(new[] { 4, 4 }, fork.Branches.Select(x => x.NextElementId));
+        Assert.Equal(new[] { 3, 3 }, join.PreviousIds);
+
         // Removing every link clears the single ids to 0. Each branch and join input instead gets
         // a negative placeholder from its position: -1 for the first, -2 for the second.
         await editor.InvokeAsync(() => DiagramOf(editor).Links.Remove(DiagramOf(editor).Links.ToList()));
@@ -146,7 +164,7 @@
     }
 
     [Fact]
-    public void ATemplatesElements_AreDrawnAndLinkedAsTheirIdsSay()
+    public async Task ATemplatesElements_AreDrawnAndLinkedAsTheirIdsSay()
     {
         var start = new StartStep { ElementId = 1, NextId = 2 };
         // Branch 1 holds the placeholder -1 and the join's input 0 holds -1, so neither gets a
@@ -167,6 +185,18 @@
         Assert.Equal(new[] { -1, 2 }, join.PreviousIds);
         Assert.Single(Port<InputPort>(NodeOf(editor, join), 1).Links);
         Assert.Equal((2, 1, 2), (start.NextId, fork.PreviousId, end.PreviousId));
+
+        // The loaded placeholders can be linked later: the middle branch into the join's free
+        // first input writes 3 into the branch and 2 into that input.
+        await Drag(editor, Port<OutputPort>(NodeOf(editor, fork), 1), Port<InputPort>(NodeOf(editor, join), 0));
+        // The third branch cannot follow it there, as that input now has a link.
+        await Drag(editor, Port<OutputPort>(NodeOf(editor, fork), 2), Port<InputPort>(NodeOf(editor, join), 0));
+
+        Assert.Equal(4, DiagramOf(editor).Links.Count);
+        Assert.Equal(new[] { 3, 3, 4 }, fork.Branches.Select(x => x.NextElementId));
+        Assert.Equal(new[] { 2, 2 }, join.PreviousIds);
+        Assert.Single(Port<InputPort>(NodeOf(editor, join), 0).Links);
+        Assert.Equal(2, end.PreviousId);
     }
 
     [Fact]
